When a tire has many photos, or the photo window is narrow, the thumbnails in the photo check dialog wrap into row after row. They climb over the picture the operator is trying to read, and past a certain count the upper rows leave the image area, so those photos cannot be clicked at all. Keep the thumbnails to one row along the bottom. When they don't all fit, let the user step through the hidden ones in both directions, and always bring the selected photo's thumbnail into view. Strips that already fit in one row should look as they do today.

The thumbnail strip is laid out by UpdatePreviewBoxesLocations. It begins at the bottom-left of panelImageArea, puts each box to the right of the previous one, and when the next box would not fit it resets tileX and moves tileY up by one box height plus the bottom margin. Nothing in that loop compares tileY with the top of the area. The number of rows depends only on the photo count and the width, so the strip can grow without limit.

Two things go wrong. The rows are drawn over the image box, so each extra row covers more of the photo, which defeats the point of a dialog meant for reading a tire. And once the rows pass the top edge, their y becomes negative and the thumbnails are out of reach. Clicking a thumbnail is how a photo gets selected here, so those photos are lost to the user.

Some numbers make it concrete. Take an area 300 wide and 200 high, margins of 5, boxes 80 by 60, and ten photos. The present loop puts three boxes in a row at x 5, 90 and 175. The rows start at y 135, 70, 5 and finally -60. The tenth photo lands at (5, -60) with its bottom edge at 0, entirely outside the area, while the other nine cover most of the picture.

The dialog can get into this state in normal use. One caller opens it with every picture of a tire and sizes the window to at most nine tenths of the main form, so neither the photo count nor the available width is under the dialog's control. Another caller passes a single photo, and that case must go on showing no strip at all.

I considered simply stopping at the top edge, or capping the strip at two rows. Either one still covers the photo, and either one still needs a way to reach what is cut off. Turning on scrolling for the panel would bring the image box into the scrolled region, since it is a child of the same panel, and would add a scroll bar of its own. Shrinking the thumbnails until they fit makes them useless at exactly the counts where they matter. One row with a button at each end keeps the covered area constant and makes every photo reachable.

The core of the new layout is a capacity: how many thumbnails one row holds. If all of them fit beside the capture button, the capacity is simply their count and no scroll buttons are needed. Otherwise the two buttons and their margins come off the available width, and the remainder is divided by one box width plus margin. I keep a floor of one, so even a very narrow window shows a thumbnail and can be stepped through, although the last button may then be clipped.

For the 300-wide example, 295 pixels remain after the left margin. Three photos need 255, so they stay at x 5, 90 and 175 exactly as now. Four photos need 340, so the buttons appear. They take 58 pixels including margins, 237 are left, and two thumbnails fit. The previous button sits at x 5, the thumbnails at 34 and 119, and the next button at 204. With ten photos the row is the same, at y 135, and nothing is placed above it.

The capture button stays in the first position. If it is 60 wide, the thumbnails start from x 70 instead of 5, so 230 pixels remain and even three photos become scrollable, two at a time. The present wrap check uses the width of the box just placed as a guess for the next one, which is wrong right after the capture button if the two widths differ. The capacity uses the thumbnail template's own width, so that guess disappears.

The strip needs one piece of state, the index of the first thumbnail shown. The layout clamps it so that the row is always full: with ten photos and a capacity of two it can never exceed eight. That lets a scroll click just add or subtract a whole capacity and leave the bounds to the layout. From zero, four clicks on next reach eight, where the next button is disabled. Going back from an odd offset such as one lands on zero rather than on a negative index.

Selection has to drive the strip as well, because SelectedPhotoIndex can be set from code and not only by a click. If the selected thumbnail lies left of the visible run, the run starts at it; if it lies right, the run ends at it. Selecting index 9 in the example moves the start to 8, and then selecting index 3 moves it to 3. A thumbnail that is already visible causes no movement, so clicking one never makes the row jump under the mouse.

I apply the same rule when the area resizes and when the capture button is switched, since both change the capacity and could push the highlighted thumbnail out of view. The cost is that a user who scrolled away from the selection and then resizes the window is brought back to it. I accept that, because losing the highlight is worse. The scroll buttons themselves do not follow the selection; otherwise browsing ahead would be impossible.

UpdatePreviewBoxes needs a small adjustment. It positions the boxes only when there are at least two photos, which was fine when there was nothing else to update. Now a strip that shrinks to one photo or none also has to hide its scroll buttons, so the layout runs in every case, still before the controls join the panel. A start index left over from the previous set does no harm: the layout clamps it, and UpdateSelectedPhoto then brings the newly selected photo into view.

I create the two buttons in code next to the other strip state, with plain arrow characters as captions, so they need no localized resource entries. They take height and anchor from the thumbnail template and are moved to the front so they draw over the image box. The present loop also skips controls whose Enabled is false. I drop that test: a disabled window should still have a correctly laid out strip, and I do not expect anything to disable a single thumbnail, though that deserves a quick check.

A test should pin down the boundary first: three 80-wide photos in a 300-wide area show no scroll buttons and keep today's positions, while four show two thumbnails and both buttons, with previous disabled. Beyond that it should cover stepping to the end and back, selecting a hidden index from code, narrowing the area with the last photo selected, switching the capture button on, and replacing ten photos with one, after which no scroll button remains visible.

@@ -2,9 +2,10 @@
  * Shows a set of photos in a zoomable image box, with a strip of clickable thumbnails, and tracks
  * whether a chosen tire article differs from a tire's own article. Setting Photos rebuilds the
  * thumbnails, selects the first photo and shows it. Clicking a thumbnail changes
- * SelectedPhotoIndex, which highlights that thumbnail and loads its photo. Thumbnails are tiled
- * upward from the bottom-left of the image area and tiled again when the area resizes or the
- * capture button is shown or hidden. SizeToFit sizes the window to the photo plus the surrounding
+ * SelectedPhotoIndex, which highlights that thumbnail and loads its photo. Thumbnails form one row
+ * at the bottom-left of the image area, with scroll buttons at both ends when they do not all fit.
+ * The row is laid out again when the area resizes or the capture button is shown or hidden, and it
+ * follows the selected photo. SizeToFit sizes the window to the photo plus the surrounding
  * panels, within given limits, and the capture button raises CapturePhoto.
  */
 using LANNELIO;
@@ -84,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Index of the leftmost thumbnail shown. It is above 0 only while the strip is scrolled.
+        /// </summary>
+        private int _firstPreviewBox = 0;
+
+        // Created in code because their captions are plain symbols that need no localized resources.
+        private readonly System.Windows.Forms.Button btnPreviousPhotos = new System.Windows.Forms.Button();
+        private readonly System.Windows.Forms.Button btnNextPhotos = new System.Windows.Forms.Button();
+
         private int _selectedPhotoIndex = -1;
         public int SelectedPhotoIndex
         {
@@ -113,8 +123,8 @@
                 _enableCapturePhoto = value;
                 btnCapturePhoto.Visible = value;
                 // When the capture button is visible it takes the first tile slot, so every
-                // thumbnail position shifts.
-                UpdatePreviewBoxesLocations();
+                // thumbnail position shifts and fewer thumbnails may fit.
+                ShowSelectedPreviewBox();
             }
         }
 
@@ -129,6 +139,9 @@
             // location, anchor, margins and color.
             EnableCapturePhoto = false;
             panelThumbnailTemplate.Visible = false;
+
+            InitializeScrollButton(btnPreviousPhotos, "<", -1);
+            InitializeScrollButton(btnNextPhotos, ">", 1);
         }
 
         public OcrCheckPhotoDlg(Image[] photos) : this()
@@ -268,9 +281,11 @@
 
                         previewBoxes.Add(new Tuple<Image, Control>(img, container));
                     }
-                    // Positions are set before the controls are added to the panel.
-                    UpdatePreviewBoxesLocations();
-                }
+                }
+
+                // Positions are set before the controls are added to the panel. This also runs
+                // without thumbnails, so that the scroll buttons of an earlier set are hidden.
+                UpdatePreviewBoxesLocations();
 
 
                 foreach (var control in previewBoxes.Select(b => b.Item2))
@@ -308,6 +323,8 @@
                 previewBoxes[i].Item2.BackColor = (i == index) ? Colors.InfoBlue : panelThumbnailTemplate.BackColor;
             }
 
+            ShowSelectedPreviewBox();
+
             imageboxPhoto.Image = GetSelectedImage();
             // Holding Ctrl alone while switching photos keeps the current zoom. Otherwise the new
             // photo is fitted to the view.
@@ -318,40 +335,121 @@
         }
 
         /// <summary>
-        /// Tiles start at the bottom-left, spaced by the template panel's margins. Disabled
-        /// controls are skipped and take no slot. Example: a 300-wide area, margin 5 and 80-wide
-        /// boxes place tiles at x=5, 90 and 175. After the third, 260+80+5 exceeds 300, so the row
-        /// wraps upward by one box height plus vMargin.
+        /// Lays out the capture button and the thumbnails as one row at the bottom-left, spaced by
+        /// the template panel's margins. Thumbnails that do not fit are hidden, and the scroll
+        /// buttons appear around the visible ones. Example: a 300-wide area, margin 5, 80-wide
+        /// boxes and 24-wide scroll buttons place three photos at x=5, 90 and 175. Four photos
+        /// would need 345, so two are shown at x=34 and 119, between buttons at x=5 and 204.
         /// </summary>
         public void UpdatePreviewBoxesLocations()
         {
+            int capacity = GetPreviewBoxCapacity();
+            bool scrollable = capacity < previewBoxes.Count;
+
+            // The strip never scrolls so far that slots at its end stay empty.
+            _firstPreviewBox = Math.Max(0, Math.Min(_firstPreviewBox, previewBoxes.Count - capacity));
+            int end = _firstPreviewBox + capacity;
+
+            int tileX = panelThumbnailTemplate.Margin.Left;
+            if (EnableCapturePhoto)
+            {
+                tileX = PlaceTile(btnCapturePhoto, tileX);
+            }
+            if (scrollable)
+            {
+                tileX = PlaceTile(btnPreviousPhotos, tileX);
+            }
+            for (int i = 0; i < previewBoxes.Count; i++)
+            {
+                var box = previewBoxes[i].Item2;
+                bool visible = i >= _firstPreviewBox && i < end;
+                if (visible)
+                {
+                    tileX = PlaceTile(box, tileX);
+                }
+                box.Visible = visible;
+            }
+            if (scrollable)
+            {
+                PlaceTile(btnNextPhotos, tileX);
+            }
+
+            btnPreviousPhotos.Visible = scrollable;
+            btnNextPhotos.Visible = scrollable;
+            btnPreviousPhotos.Enabled = _firstPreviewBox > 0;
+            btnNextPhotos.Enabled = end < previewBoxes.Count;
+        }
+
+        /// <summary>
+        /// Puts the control on the bottom row at the given x and returns the x of the next slot.
+        /// </summary>
+        private int PlaceTile(Control tile, int x)
+        {
+            tile.Location = new Point(x, panelImageArea.Height - panelThumbnailTemplate.Margin.Bottom - tile.Height);
+            return tile.Right + panelThumbnailTemplate.Margin.Left;
+        }
+
+        /// <summary>
+        /// Number of thumbnails that one row can show. Room for the scroll buttons is set aside
+        /// only when the thumbnails do not all fit without them.
+        /// </summary>
+        private int GetPreviewBoxCapacity()
+        {
             int margin = panelThumbnailTemplate.Margin.Left;
-            int vMargin = panelThumbnailTemplate.Margin.Bottom;
-            int tileX = margin;
-            int tileY = panelImageArea.Height - vMargin;
-
-            var boxes = new List<Control>();
+            int slotWidth = panelThumbnailTemplate.Width + margin;
+            int available = panelImageArea.Width - margin;
             if (EnableCapturePhoto)
             {
-                boxes.Add(btnCapturePhoto);
-            }
-            boxes.AddRange(previewBoxes.Select(b => b.Item2));
-
-            foreach (var box in boxes)
-            {
-                if (box.Enabled)
-                {
-                    box.Location = new Point(tileX, tileY - box.Height);
-                    tileX = box.Right + margin;
-
-                    // The wrap check uses the current box's width as the width of the next box.
-                    if (tileX + box.Width + margin > panelImageArea.Width)
-                    {
-                        tileX = margin;
-                        tileY -= box.Height + vMargin;
-                    }
-                }
-            }
+                available -= btnCapturePhoto.Width + margin;
+            }
+
+            if (previewBoxes.Count * slotWidth <= available)
+            {
+                return previewBoxes.Count;
+            }
+
+            available -= btnPreviousPhotos.Width + btnNextPhotos.Width + 2 * margin;
+            // At least one thumbnail is shown, however narrow the area is.
+            return Math.Max(1, available / slotWidth);
+        }
+
+        /// <summary>
+        /// Scrolls the strip just far enough to show the selected photo's thumbnail.
+        /// </summary>
+        private void ShowSelectedPreviewBox()
+        {
+            int index = SelectedPhotoIndex;
+            int capacity = GetPreviewBoxCapacity();
+            if (index >= 0)
+            {
+                if (index < _firstPreviewBox)
+                {
+                    _firstPreviewBox = index;
+                }
+                else if (index >= _firstPreviewBox + capacity)
+                {
+                    _firstPreviewBox = index - capacity + 1;
+                }
+            }
+            UpdatePreviewBoxesLocations();
+        }
+
+        private void InitializeScrollButton(System.Windows.Forms.Button button, string text, int direction)
+        {
+            button.Text = text;
+            button.Size = new Size(24, panelThumbnailTemplate.Height);
+            button.Anchor = panelThumbnailTemplate.Anchor;
+            button.UseVisualStyleBackColor = true;
+            button.Visible = false;
+            button.Click += (sender, e) =>
+            {
+                // Moves by one full row. The layout keeps the index within bounds.
+                _firstPreviewBox += direction * GetPreviewBoxCapacity();
+                UpdatePreviewBoxesLocations();
+            };
+            panelImageArea.Controls.Add(button);
+            // In front of the image box, like the thumbnails.
+            panelImageArea.Controls.SetChildIndex(button, 0);
         }
 
         private void panelImageArea_SizeChanged(object sender, EventArgs e)
@@ -359,7 +457,7 @@
             // Keeps the info label no wider than the image box before the tiles are laid out
             // again.
             lblInfo.MaximumSize = new Size(imageboxPhoto.Width, lblInfo.MaximumSize.Height);
-            UpdatePreviewBoxesLocations();
+            ShowSelectedPreviewBox();
         }
 
         private void btnCapturePhoto_Click(object sender, EventArgs e)
